The IsSelected setter buries the consequences of a user's tick inside the condition that stores the value, so the rule separating a user's tick from one set by code is hard to spot. State that rule once, on its own, leaving behaviour unchanged.

The IsSelected setter does two jobs. It stores the value through Set, and when Set reports true it also marks the screen dirty and raises IsSelectedChanged. Those last two steps are what makes a tick by the user different from one set by code, yet they sit unnamed one level down inside the setter's condition. The counterpart for code has its own method and a summary saying it sets the tick without marking the screen dirty and without raising the event; the user side has nothing equally plain to read against it.

I move the two consequences into a private method, OnIsSelectedChangedByUser, directly above the summary of that counterpart. The setter then reads as one condition and one call. I keep Set in the setter instead of merging the storing step with the code-driven path, because Set decides whether anything follows at all, and it probably also raises the property notification. A shared storing helper would have to reproduce that decision, which is a risk with no gain here.

The order matters and stays: the dirty mark comes first, then the event, so a handler of IsSelectedChanged runs after AddIsDirty has been called. The null-conditional call stays too, so an item without subscribers still only gets the dirty mark. The new method is private, so code that constructs these items or reads IsSelected to collect the ticked vessels needs no change.

Take an item whose tick is false and is assigned true: Set should return true, and both before and after the change AddIsDirty runs once and IsSelectedChanged is raised once. Assigning true again should make Set return false, and neither happens in either form. A test should pin down those two cases, and also that the dirty mark is already in place when the handler runs.

@@ -32,8 +32,7 @@
             {
                 if (Set(() => IsSelected, ref _isSelected, value))
                 {
-                    AddIsDirty();
-                    IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+                    OnIsSelectedChangedByUser();
                 }
             }
         }
@@ -49,6 +48,18 @@
         public string OfficeName => Entity?.OfficeName;
 
         public string Flag => Entity?.Flag;
+
+        /// <summary>
+        /// What a tick by the user brings with it, unlike one set through
+        /// <see cref="SetIsSelectedInternally"/>: the screen becomes dirty, and only then
+        /// <see cref="IsSelectedChanged"/> is raised, so that its handlers run after the
+        /// dirty mark is set.
+        /// </summary>
+        private void OnIsSelectedChangedByUser()
+        {
+            AddIsDirty();
+            IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Sets the tick without marking the screen dirty and without raising
